Saving a scene does more work than its result needs, and the cost grows with the amount of saved state. Saving a node again reads the whole saved list even when that node was the last one stored, and checking a changed object keeps going after the name is found. The copies of nodes, enemies and merchant inventories also repeat lookups and allocate more than they keep. Please make these saves cheaper, above all for recently saved nodes. The saved contents, their order and the "already saved" message must stay exactly as they are.

The path that matters most is SaveNode, because its cost is tied to the number of nodes already held. Today it walks myNodes.nodes from the first entry to the last, remembers any entry whose gridPosition equals the node's positionIndex, and carries on after a match. It then hands the remembered object to Remove, which searches the same list from the front a second time to find what the loop had already located. Only then is the fresh copy appended.

The append is what makes this wasteful for repeated saves. Each save puts its entry at the end, so the positions saved most recently sit at the tail, the very part a forward walk reaches last. If I walk from the end, stop at the first hit and call RemoveAt with the index I already have, the second search disappears and recent positions are found almost at once.

Take a list of 1000 nodes where the entry at index 999 is saved again. The present code makes 1000 position comparisons, and Remove then checks another 1000 entries before it reaches the object. The new loop makes one comparison, removes index 999 with nothing to shift, and appends. For the entry at index 0 the new loop still needs 1000 comparisons and RemoveAt shifts 999 entries, so that case is no better, and a position that was never saved still costs a full pass. I accept that, since neither gets worse.

A dictionary keyed by position would make every lookup constant, and it is the obvious alternative. I decide against it because the list is public and used from outside: SceneController iterates activeScene.myNodes.nodes directly, and it also adds entries straight into changedObjects when it loads a save. An index kept beside either list could go stale without this class knowing. It would also need position updates every time a removal shifts the entries behind it. Changing the direction of the walk needs no extra state and leaves the serialized fields as they are.

The direction has to preserve which entry is replaced. The present loop overwrites existingNode on each match, so the last match wins, and the first hit from the end is that same entry. With A, B and a second A in the list, saving A drops the entry at index 2 in both versions and leaves the first A and B ahead of the new copy. This assumes SavedNode does not define its own equality, which is probably so; if it did, Remove could pick an earlier equal object, whereas RemoveAt takes exactly the matched one.

SaveObjectChanged has the milder form of the same problem. It sets objectFound and then compares the remaining names for nothing. With Bridge, Gate and Lever stored, saving Bridge makes three comparisons today and one once the loop breaks at the hit. I keep the forward direction there because a repeated name is not moved, so the tail has no special meaning. The flag still decides between adding and logging, so the message for a repeat is the same. The summary says the comparison covers every entry, which stops being true, so that wording has to change with it.

The NodesData constructor builds its list one element at a time from an empty one. For 1000 nodes the backing array grows by doubling from 4 up to 1024, which means nine allocations and a copy at each growth. Sizing the list from nodeList.Count and filling it with AddRange needs a single array of 1000. I read Count first on purpose, rather than passing nodeList to the copying constructor: a null argument then still fails with a NullReferenceException at that point instead of an ArgumentNullException.

SaveEnemyPreset goes through EnemyController.current.activePreset.preset for the null check, the count check, every loop test and every element. With 20 entries that is 43 trips through the chain. Holding the list in a local makes it one, and the loop still adds entries one by one into the separate list. I leave that loop alone instead of using a bulk add, because the gain here is the repeated lookup and not the copying.

SaveMerchantData first fills a GameObject array with the children and then walks that array in the same order. Nothing between the two loops needs the array, so reading each child by index inside the one remaining loop gives the same order without it. Each slot list can also start at the size of the merchant's slots: ten slots today go through arrays of 4, 8 and 16, and afterwards use one array of ten. A child without a MerchantInfo still throws on the same statement, and a group with no children still adds nothing.

Tests should pin results rather than speed. Saving positions A, B, C and then A again should leave B, C, A with three entries, and saving C twice in a row should keep a single C at the end. A repeated object name should leave the count unchanged while a name differing only in case is added. Changing a NodesData source list afterwards should not affect the copy, and merchant inventories should come out in child order with their slots in order.

@@ -80,24 +80,25 @@
     /// </summary>
     public void SaveNode(WorldNode node)
     {
-        SavedNode existingNode = null;
-
         if (myNodes.nodes == null)
         {
             myNodes = new NodesData(new List<SavedNode>());
         }
 
-        // The loop does not stop at a match, so the last match wins; because every save replaces,
-        // there is at most one.
-        for (int i = 0; i < myNodes.nodes.Count; i++)
-        {
-            if (myNodes.nodes[i].gridPosition == node.positionIndex)
+        List<SavedNode> savedNodes = myNodes.nodes;
+        IntVector3 position = node.positionIndex;
+
+        // Walks from the end because every save appends its node, so a position saved recently is
+        // found after a few steps. Stopping at the first hit replaces the last match; because every
+        // save replaces, there is at most one.
+        for (int i = savedNodes.Count - 1; i >= 0; i--)
+        {
+            if (savedNodes[i].gridPosition == position)
             {
-                existingNode = myNodes.nodes[i];
+                savedNodes.RemoveAt(i);
+                break;
             }
         }
-        if (existingNode != null)
-            myNodes.nodes.Remove(existingNode);
 
         myNodes.nodes.Add(node.Copy(true));
     }
@@ -137,11 +138,8 @@
         /// </summary>
         public NodesData(List<SavedNode> nodeList)
         {
-            nodes = new List<SavedNode>();
-            for (int i = 0; i < nodeList.Count; i++)
-            {
-                nodes.Add(nodeList[i]);
-            }
+            nodes = new List<SavedNode>(nodeList.Count);
+            nodes.AddRange(nodeList);
         }
     }
 
@@ -271,11 +269,12 @@
         // controller's entries.
         activePreset.preset.Clear();
         // A null or empty controller preset leaves activePreset empty.
-        if (EnemyController.current.activePreset.preset != null && EnemyController.current.activePreset.preset.Count > 0)
+        var livePreset = EnemyController.current.activePreset.preset;
+        if (livePreset != null && livePreset.Count > 0)
         {            
-            for (int i = 0; i < EnemyController.current.activePreset.preset.Count; i++)
+            for (int i = 0; i < livePreset.Count; i++)
             {
-                activePreset.preset.Add(EnemyController.current.activePreset.preset[i]);
+                activePreset.preset.Add(livePreset[i]);
             }            
         }        
     }
@@ -336,8 +335,8 @@
     }
 
     /// <summary>
-    /// Records a changed object by name only once, using a case-sensitive comparison over every
-    /// entry, and a repeated name only logs a message.
+    /// Records a changed object by name only once, using a case-sensitive comparison that stops at
+    /// the first match, and a repeated name only logs a message.
     /// </summary>
     public void SaveObjectChanged(string objectName)
     {
@@ -348,6 +347,7 @@
             if (objectName == changedObjects[i].objectName)
             {
                 objectFound = true;
+                break;
             }
         }
 
@@ -394,21 +394,13 @@
         Transform merchantsGroup = grid.gameObject.transform.parent.Find("Merchants");
         if (merchantsGroup != null)
         {
-            // Children are gathered first and then read in the same index order, so the outer list
-            // follows the hierarchy order.
-            GameObject[] merchants = new GameObject[merchantsGroup.childCount];
-
+            // Children are read in index order, so the outer list follows the hierarchy order.
             for (int i = 0; i < merchantsGroup.childCount; i++)
-            {
-                merchants[i] = merchantsGroup.GetChild(i).gameObject;
-            }
-
-            for (int i = 0; i < merchants.Length; i++)
             {
                 // Each child needs a MerchantInfo component, or GetComponent returns null and this
                 // line throws.
-                Inventory currentInventory = merchants[i].GetComponent<MerchantInfo>().merchantInventory;
-                List<InventorySlot> currentSlots = new List<InventorySlot>();
+                Inventory currentInventory = merchantsGroup.GetChild(i).GetComponent<MerchantInfo>().merchantInventory;
+                List<InventorySlot> currentSlots = new List<InventorySlot>(currentInventory.slots.Count);
 
                 // Copies slots one by one into a new list, so later adds or removes in the
                 // merchant's inventory do not change the saved list.
